When the session has expired, marking notifications as read fails with a raw HTTP exception, while the push token update reports the same 401 as the framework's unauthorized exception. Marking as read should report an expired session the same way, so that callers can treat it as a sign-in problem. The original HTTP failure must stay available, and all other failures must surface as they do today.

MarkNotificationsAsReadMethodAsync rejects a null model, maps it and awaits the API call with nothing around it. A 401 therefore leaves the method as a plain HttpOperationException, and the comment above the call says exactly that. The header comment confirms the asymmetry: only the token update turns a 401 into the framework's unauthorized exception. An expired session is the same condition in both calls, yet a caller of this one has to know about Microsoft.Rest and inspect a status code to recognise it. Anything that reacts to the framework exception, probably by sending the user to sign in again, never gets its signal from here.

I want the translation inside this method, because the client already takes on that job for its other request. Leaving it to callers would spread HTTP details through code that otherwise deals only in framework models. A shared wrapper taking a delegate is the other candidate, but with two short methods it would mean reworking the token update, which already behaves correctly, and it would hide the awaited call behind a lambda. A try block with a filtered catch around this one call is easier to read and leaves the other method alone.

The filter matters more than the catch. It accepts an HttpOperationException only when its Response has the status Unauthorized. Take a 401: at present the caller receives HttpOperationException, and afterwards it receives UnauthorizedResponseException, built from that HTTP exception so the cause is not lost. Take a 500: the filter is false, so the caller still receives the same HttpOperationException. A 403 is also left alone, since a refused action is not an expired session.

Two further cases need care. An HttpOperationException may carry no response; the null-conditional access then yields null, which does not equal Unauthorized, so the exception passes through instead of causing a null reference inside the filter. A cancelled call is not an HttpOperationException at all, so cancellation propagates as before, and the token still goes to the API call. The null check on mark stays ahead of the try block, so ArgumentNullException is unaffected.

The visible difference is the exception type on a 401. Any caller that catches HttpOperationException from this method to detect an expired session has to move to the framework exception, unless that type happens to derive from it, which still has to be checked. The header sentence about the token update becomes false and needs rewording, as does the comment above the call. Tests should pin down that a 401 gives UnauthorizedResponseException with the HTTP exception reachable from it, that a 500 and an exception without a response come through as the same instance, and that a successful call completes with the mapped model and the caller's token.

@@ -1,7 +1,7 @@
 /*
  * Sends push-notification requests to the mobile API. Each method rejects a null model, maps the
  * framework model to its platform model, and awaits the API call with the caller's cancellation
- * token. Only the token update turns a 401 response into the framework's unauthorized exception.
+ * token. A 401 response to any of these calls becomes the framework's unauthorized exception.
  * Every other failure propagates unchanged.
  */
 using System;
@@ -57,11 +57,21 @@
             if (mark is null)
                 throw new ArgumentNullException(nameof(mark));
 
-            // This call has no 401 mapping, so an unauthorized response surfaces here as the raw
-            // HttpOperationException.
-            await _mitenexMobileApi.MarkNotificationsAsReadMethodAsync(
-                    MarkNotificationsAsReadMapper.ToPlatform<MarkNotificationsAsRead>(mark), cancellationToken)
-                .ConfigureAwait(false);
+            // An expired session is reported the same way as for the token update, so callers need
+            // to handle only one exception type for it.
+            try
+            {
+                await _mitenexMobileApi.MarkNotificationsAsReadMethodAsync(
+                        MarkNotificationsAsReadMapper.ToPlatform<MarkNotificationsAsRead>(mark), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Microsoft.Rest.HttpOperationException exception) when (exception.Response?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // Other status codes, and failures without a response, do not match the filter and
+                // surface as the raw HttpOperationException. For a 401 the original exception is
+                // handed on, so its response details remain reachable.
+                throw new WelneRo.Framework.Core.Services.Authentication.UnauthorizedResponseException(exception);
+            }
         }
     }
 }
